After ContinueCommand on the wireless router check screen, the next screen is chosen by two identical blocks, one for FIRST_INDUCTION and one for FIRST_INDUCTION_FAILED. Any change to that choice has to be made twice, and missing one side would silently send users to different screens. The routing code also unpacks the untyped three-slot result itself, so array positions and screen choice are mixed together. The shared choice should be stated once, with the meaning of the result array kept in one place of its own. Every result must still lead to the same screen as today.

ContinueCommand takes the last process result as an object array and pulls three values out of it by position: the induction result, the flag for forcing the user back home, and the flag for the application being installed. It then branches on the induction result. The branch for FIRST_INDUCTION and the branch for FIRST_INDUCTION_FAILED contain the same nested decision with the same three screen names, and a comment in the second branch even says that it has the same mapping as the first.

Nothing is wrong with the screens it returns today. The weakness is that one rule is written twice and only a comment ties the copies together. If somebody adjusts the installed-application check for one induction value and overlooks the other, the code still compiles and the two cases quietly drift apart. In navigation code that shows up as a user landing on an unexpected screen, which is hard to trace back to a missed copy.

The second awkwardness is that the case mixes two jobs. Knowing that slot 1 is the back-home flag is knowledge about the shape of the result, while knowing that an explicit false leads to WCKeyCheckViewModel is knowledge about routing. Both sit in the same switch case, so I have to read casts and indexes before I reach the decision.

The smallest remedy would be to join the two comparisons with an or and drop the second block. That cures the duplication but leaves the positional unpacking in the middle of the routing. I prefer a small private nested class, ContinueResult, which takes the array and exposes three named values: IsFirstInduction, ShouldBeForcedToBackToHome and IsApplicationInstalled. The case then reads as routing only, and the slot order is written down in a single constructor.

I also consider moving the whole ContinueCommand decision into a helper method. That would hide the screen names from the switch, where a reader expects to find where each command leads, and the helper would still need either the raw array or three loose arguments. Keeping the decision in the case and moving only the interpretation of the array seems the better split.

IsFirstInduction is true for exactly the two values that have a branch now. Every other value, and null, makes it false and falls to the final else, which returns WebTRLManualWithBackButtonViewModel as before. I make it a plain bool because the routing never needs to tell the two values apart; exposing the enum would invite the comparison to be repeated outside the class.

The two flags have to stay nullable. The back-home test is written as == false on purpose, so a null flag takes the other path, and converting to a plain bool would turn null into false and change the destination. Take {FIRST_INDUCTION, null, true}: today the == false test fails, the installed flag is true, and the answer is InductionLocationServiceViewModel. With the new class, IsFirstInduction is true, ShouldBeForcedToBackToHome is still null, IsApplicationInstalled is true, and the answer is the same. The existing comment with that example therefore remains correct where it stands.

For the other value, take {FIRST_INDUCTION_FAILED, false, true}. Today the first comparison fails, the second one matches, and the false flag gives WCKeyCheckViewModel. Afterwards IsFirstInduction is true straight away and the single remaining false test returns WCKeyCheckViewModel too. Changing the middle slot to true leads to InductionLocationServiceViewModel both before and after, and with the last slot false as well it is WebTRLManualWithBackButtonViewModel.

The unusual inputs deserve the same care. A missing or non-array result makes the cast null, the conditional indexing gives null for each slot, and the route ends at WebTRLManualWithBackButtonViewModel. An array with fewer than three elements throws IndexOutOfRangeException today, because all three slots are read before any decision. The constructor also reads all three up front and in the same order, so that stays as it is. I don't want to soften it here, since a short array points to a mistake in whatever produces the result, and hiding it would be a separate decision. The comment on array length and missing arrays moves along with the reads it describes.

The navigator is registered by its type next to WirelessRouterCheckViewModel in the application's table, so its name and the way it is constructed must not change. A private nested class touches neither, and the signature of GetNextViewModelName stays put. The summary at the top of the source says that both induction values share one mapping; I reword it so that it points to where they are now treated as one case.

A test should pin down the equivalence of the two induction values: for each combination of false, true and null in the two flag slots, both must give the same screen, and that screen must be the one returned today. It should also cover a null result, an induction slot holding something of another type, and a two-element array that still throws. With those in place, a later change to the shared rule shows up for both values at once.

@@ -1,7 +1,8 @@
 /*
  * Routes from WirelessRouterCheckViewModel by last command. ContinueCommand decides from a
- * three-slot result array (induction result, forced back home, application installed), and both
- * induction values share one mapping. OtherConnectIFCommand picks between the two interface
+ * three-slot result array (induction result, forced back home, application installed).
+ * ContinueResult gives the slots their names and treats both induction values as one case, so
+ * they share one mapping. OtherConnectIFCommand picks between the two interface
  * selection screens by converting the last result to bool. ConnectCommand and
  * OtherConnectIFInPopupCommand map to fixed screens.
  */
@@ -26,41 +27,19 @@
 			switch (ActivityHistory.LastCommandAsClone?.CommandName)
 			{
 				case ViewModelCommandNameTypes.ContinueCommand:
-					var lastResult = ActivityHistory.LastProcessAsClone?.ProcessResult as object[];
-                    // A present array needs at least three elements. A missing array yields null
-                    // in every slot, which leads to WebTRLManualWithBackButtonViewModel.
-                    var inductionResult = lastResult?[0] as AppCLSInductionResult?;
-                    var shouldBeForcedToBackToHome = lastResult?[1] as bool?;
-                    var isApplicationInstalled = lastResult?[2] as bool?;
-					if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION)
+					var continueResult = new ContinueResult(ActivityHistory.LastProcessAsClone?.ProcessResult as object[]);
+					if (continueResult.IsFirstInduction)
 					{
 						// This tests == false rather than == true, so a null flag takes the else
 						// path. For example, {FIRST_INDUCTION, null, true} gives
 						// InductionLocationServiceViewModel.
-						if (shouldBeForcedToBackToHome == false)
+						if (continueResult.ShouldBeForcedToBackToHome == false)
 						{
 							return ViewModelNameTypes.WCKeyCheckViewModel;
 						}
 						else
 						{
-							if (isApplicationInstalled == true)
-							{
-								return ViewModelNameTypes.InductionLocationServiceViewModel;
-							}
-							return ViewModelNameTypes.WebTRLManualWithBackButtonViewModel;
-						}
-					}
-					else if (inductionResult == AppCLSInductionResult.FIRST_INDUCTION_FAILED)
-					{
-						// Same mapping as the FIRST_INDUCTION branch: only an explicit false flag
-						// reaches WCKeyCheckViewModel.
-						if (shouldBeForcedToBackToHome == false)
-						{
-							return ViewModelNameTypes.WCKeyCheckViewModel;
-						}
-						else
-						{
-							if (isApplicationInstalled == true)
+							if (continueResult.IsApplicationInstalled == true)
 							{
 								return ViewModelNameTypes.InductionLocationServiceViewModel;
 							}
@@ -96,5 +75,37 @@
 					return null;
 			}
         }
+
+		/// <summary>
+		/// ContinueCommandの処理結果
+		/// </summary>
+		private sealed class ContinueResult
+		{
+			public ContinueResult(object[] slots)
+			{
+				// A present array needs at least three elements. A missing array yields null
+				// in every slot, which leads to WebTRLManualWithBackButtonViewModel.
+				var inductionResult = slots?[0] as AppCLSInductionResult?;
+				IsFirstInduction = inductionResult == AppCLSInductionResult.FIRST_INDUCTION
+					|| inductionResult == AppCLSInductionResult.FIRST_INDUCTION_FAILED;
+				ShouldBeForcedToBackToHome = slots?[1] as bool?;
+				IsApplicationInstalled = slots?[2] as bool?;
+			}
+
+			/// <summary>
+			/// True for FIRST_INDUCTION and FIRST_INDUCTION_FAILED, which share one mapping
+			/// </summary>
+			public bool IsFirstInduction { get; }
+
+			/// <summary>
+			/// Null when the array is missing or the slot holds no bool
+			/// </summary>
+			public bool? ShouldBeForcedToBackToHome { get; }
+
+			/// <summary>
+			/// Null when the array is missing or the slot holds no bool
+			/// </summary>
+			public bool? IsApplicationInstalled { get; }
+		}
     }
 }
